The garage vehicle list settles the onboarding restriction once, when a cell is bound. If the restricted step starts or ends while cells are on screen, dimmed vehicles keep refusing clicks, and vehicles that should be locked can still be chosen. The highlight given to the player's own vehicle is also never withdrawn, so a reused cell can carry it to another vehicle. Clicks should obey the step in force at that moment, and visible cells should match it. The garage screen should also be able to call `RefreshOnboardingState()` when the step changes.

The trouble comes from when the decision is made. OnBindCell reads IsRestrictedGarageVehicleCarpool, compares the vehicle's ModelId with the local player's, and stores the answer in the local onboardingDisabled. The click lambda captures that local, so the answer is frozen until the cell is bound again. The alpha of 0.5 and the highlight are frozen in the same way. Nothing in the binding looks at the onboarding step a second time.

Take a vehicle that is not the local player's, bound while the step is restricted. Today onboardingDisabled is true and alpha is 0.5. If the step then ends with the cell still on screen, a click still finds onboardingDisabled true and plays the error sound. With the lock worked out at click time, IsLockedByOnboarding returns false, alpha goes back to 1 and DidSelectVehicleCell is raised. The opposite case matters as much: a cell bound before the step begins has onboardingDisabled false, so today it raises the event in the middle of the restriction. Afterwards it dims to 0.5 and plays the error sound.

The highlight has a gap of its own. Bind resets alpha to 1 for reused cells but only ever sets HighlightActive to true. Suppose a cell showing the local player's vehicle is recycled for another vehicle during the step: it gets alpha 0.5, and this binding leaves the earlier highlight in place. Unless the cell class clears it by itself, the result is a vehicle that is both dimmed and highlighted. So the highlight has to be handed back on unbind, and also whenever the step no longer calls for it.

I want a single place that decides the lock and a single place that applies the look. IsLockedByOnboarding holds the existing rule unchanged: no restriction means no lock, and a missing local player means no lock. ApplyOnboardingState turns that into an alpha and a highlight. Bind, click and refresh all go through these two, so the look and the click result follow the same rule. The model is read from the cell's ModelId, which bind fills from the vehicle before the state is applied.

Simply assigning HighlightActive to false on every bind would be shorter, but I avoid it. The list or the garage screen probably uses the same property to mark an ordinary selection, and a blanket reset could wipe that out outside onboarding. Instead I remember which cells this binding highlighted and clear only those. One overlap remains: if a cell highlighted here is also marked as selected by other code, the clearing removes both. On a click the refresh runs before DidSelectVehicleCell, so a subscriber that sets the highlight still has the last word.

For keeping visible cells current, polling every frame is the obvious alternative. It does work on every frame for something that changes rarely, and it relies on how the base class is driven. An explicit RefreshOnboardingState is cheaper and clearer. The garage view controller already subscribes to DidSelectVehicleCell, so it is a natural caller, though that call is a separate step. Until it exists, a click does the refresh itself, so the clicked cell and its neighbours are corrected at the first touch and no stale lock decides a selection.

Refreshing requires knowing which cells are bound, so the binding keeps a set that bind adds to and unbind removes from. A set also copes with a cell that is bound twice without an unbind between. If the list destroys cells without unbinding them, touching their canvasGroup would probably throw and a click would fail for an unrelated cell. The refresh therefore drops destroyed cells before it walks the set.

The event keeps its signature and still delivers the vehicle and index captured at bind time, so existing subscribers are unaffected. A click with no subscriber still ends in the error sound. Unbind still calls RemoveAllListeners; narrowing that is a different question and I leave it alone.

A test should bind two vehicles, one of them the local player's, and flip the restriction in both directions without rebinding. It should check the alpha of both cells after a refresh, and whether a click raises the event. A further case should recycle the highlighted cell for the other vehicle and expect HighlightActive false with alpha 0.5. The last should restrict the step with no local player and expect every cell at alpha 1, highlighted and selectable.

@@ -2,9 +2,11 @@
  * Fills a GarageHome_ListViewCell from the Vehicle at its index: name, level, images and
  * new-upgrade count. It also dims vehicles that are locked out during the restricted onboarding
  * step and wires the select button to raise DidSelectVehicleCell. Unbinding strips the button's
- * click listeners, so a recycled cell does not gather handlers across binds.
+ * click listeners, so a recycled cell does not gather handlers across binds. Bound cells are
+ * tracked so that their onboarding look can follow the step while they are on screen.
  */
 using System;
+using System.Collections.Generic;
 using Cyvavio.Core.UI;
 using Cyvavio.AudioMetaData;
 using Cyvavio.Audio;
@@ -20,6 +22,20 @@
 {
   public event Action<Vehicle, int> DidSelectVehicleCell;
 
+  private readonly HashSet<GarageHome_ListViewCell> _BoundCells = new HashSet<GarageHome_ListViewCell>();
+  // Cells highlighted by this binding, so that only its own highlight is ever cleared.
+  private readonly HashSet<GarageHome_ListViewCell> _OnboardingHighlightedCells = new HashSet<GarageHome_ListViewCell>();
+
+  // Brings every bound cell in line with the current onboarding step. Call it when the step changes.
+  public void RefreshOnboardingState()
+  {
+    // Cells destroyed without an unbind can no longer be touched.
+    _BoundCells.RemoveWhere(boundCell => boundCell == null);
+    foreach (GarageHome_ListViewCell boundCell in _BoundCells) {
+      ApplyOnboardingState(boundCell);
+    }
+  }
+
   protected override void OnBindCell(ListViewCell cell, int index, object dataForCell)
   {
     // The vehicle comes from the data source by index.
@@ -32,30 +48,17 @@
     vehicleCell.SetVehicleImage(MetaGameServices.GetVehicleImageResourceKey(vehicle.ModelId, VehicleImageType.Left, VehicleImageSize.Small));
     vehicleCell.SetVehicleNameAndImage(vehicleName, MetaGameServices.GetVehicleLogoResourceKey(vehicle.ModelId));
 
-    // Reset on every bind because a reused cell may still carry the 0.5 alpha from an earlier
+    // Applied on every bind because a reused cell may still carry the 0.5 alpha from an earlier
     // dimmed vehicle.
-    vehicleCell.canvasGroup.alpha = 1;
-
-    bool onboardingDisabled = false;
-    // During this onboarding step only the local player's vehicle stays selectable; the others are
-    // dimmed to half alpha and marked disabled. With no local player, the cell stays enabled and
-    // highlighted.
-    if (SceneDirector.Instance.OnboardingDirector.IsRestrictedGarageVehicleCarpool) {
-      GamePlayerData localPlayer = SceneDirector.Instance.Context.Lobby.LocalPlayer;
-      if (localPlayer != null && vehicle.ModelId != localPlayer.Vehicle.ModelId) {
-        onboardingDisabled = true;
-        vehicleCell.canvasGroup.alpha = 0.5f;
-      }
-      else {
-        vehicleCell.HighlightActive = true;
-      }
-    }
+    _BoundCells.Add(vehicleCell);
+    ApplyOnboardingState(vehicleCell);
 
     vehicleCell.NewUpgradeCount = GarageBadgeHelper.GetNumNewAddonsForVehicle(vehicleCell.ModelId);      
-    // The closure captures vehicle, index and onboardingDisabled at bind time. A click with no
-    // subscriber, or on a disabled cell, plays the error sound instead.
+    // The closure captures vehicle and index at bind time, but the lock is checked on each click. A
+    // click with no subscriber, or on a locked cell, plays the error sound instead.
     vehicleCell.SelectButton.onClick.AddListener( () => {
-        if (DidSelectVehicleCell != null && !onboardingDisabled) {
+        RefreshOnboardingState();
+        if (DidSelectVehicleCell != null && !IsLockedByOnboarding(vehicleCell)) {
           EventManager.Instance.LVC_IsSelected(vehicleCell.name);
           DidSelectVehicleCell(vehicle, index);
         }
@@ -65,9 +68,43 @@
     });
   }
 
+  // During the restricted step only the local player's vehicle stays selectable. With no local
+  // player, no vehicle is locked.
+  private bool IsLockedByOnboarding(GarageHome_ListViewCell vehicleCell)
+  {
+    if (!SceneDirector.Instance.OnboardingDirector.IsRestrictedGarageVehicleCarpool) {
+      return false;
+    }
+    GamePlayerData localPlayer = SceneDirector.Instance.Context.Lobby.LocalPlayer;
+    return localPlayer != null && vehicleCell.ModelId != localPlayer.Vehicle.ModelId;
+  }
+
+  // Dims a locked cell to half alpha and highlights a selectable one during the restricted step.
+  private void ApplyOnboardingState(GarageHome_ListViewCell vehicleCell)
+  {
+    bool isLocked = IsLockedByOnboarding(vehicleCell);
+    vehicleCell.canvasGroup.alpha = isLocked ? 0.5f : 1;
+    if (!isLocked && SceneDirector.Instance.OnboardingDirector.IsRestrictedGarageVehicleCarpool) {
+      vehicleCell.HighlightActive = true;
+      _OnboardingHighlightedCells.Add(vehicleCell);
+    }
+    else {
+      ClearOnboardingHighlight(vehicleCell);
+    }
+  }
+
+  private void ClearOnboardingHighlight(GarageHome_ListViewCell vehicleCell)
+  {
+    if (_OnboardingHighlightedCells.Remove(vehicleCell)) {
+      vehicleCell.HighlightActive = false;
+    }
+  }
+
   protected override void OnUnbindCell(ListViewCell cell, int index, object dataForCell)
   {
     GarageHome_ListViewCell vehicleCell = cell as GarageHome_ListViewCell;
+    _BoundCells.Remove(vehicleCell);
+    ClearOnboardingHighlight(vehicleCell);
     // Removes every click listener on the button, including any that were added outside this
     // binding.
     vehicleCell.SelectButton.onClick.RemoveAllListeners();
